Give code that holds an Ms_Cfg a proper way to change the value of one mouse key or a run of keys. Today the only way is to write into EachKeyArr directly. That requires knowing that there are 23 keys, fails when the array came in shorter, and silently alters the LedCfg the settings were built from, because the array is shared with it. Setting keys should work whatever length the array has, leave the source LedCfg untouched and keep the other keys' values. Keys that do not exist should be refused without changing anything. Existing conversions must give the same results.

Ms_Cfg carries per-key values in a public int array, EachKeyArr, and offers nothing else for working with them. The two constructors that do not take a LedCfg give it 23 zeroes, and ToCfg copies up to 23 entries into the outgoing GVLED_M5CFG. Anyone who wants to light a single key has to index the array and must already know that 23 is the number of keys, because the number exists only as a bare literal repeated in every place that needs it.

The direct write is worse when the settings come from a LedCfg. That constructor keeps cfg.EachKeyArr by reference and makes a new array only when it is null. A write through the Ms_Cfg therefore lands in the LedCfg too, even though the caller only meant to adjust the mouse settings. The array can also be shorter than 23, since nothing in the constructor checks its length and ToCfg explicitly tolerates it, so a write to a perfectly real key can fail with an IndexOutOfRangeException.

Take a LedCfg whose EachKeyArr is 1, 2, 3, 4, 5. Today, writing 9 to index 2 of the Ms_Cfg array changes the LedCfg to 1, 2, 9, 4, 5 as well, and writing to index 7 throws. With SetKey(7, 9), the Ms_Cfg ends up with 23 entries: the five original values, zeroes at 5 and 6, 9 at index 7 and zeroes after that. The LedCfg still holds its own five values, and ToCfg sends the 23 entries as they stand.

I could have the LedCfg constructor copy the array up front, which would remove the sharing in one stroke. But the sharing is stated in a comment there, and some caller may probably rely on later writes to the LedCfg array reaching the settings. So I keep the reference and copy at the moment of writing instead. The consequence is that after the first SetKey or SetKeys call the Ms_Cfg no longer follows the LedCfg array, which is exactly what someone setting a key on this object wants, and the comment in the constructor should say so.

I also consider a flag that remembers whether the array has already been copied, to avoid a fresh array on each call. EachKeyArr is a public field, so any code can assign another array to it and the flag would then be wrong without anyone noticing. Copying 23 ints per call costs next to nothing, and SetKeys handles a whole run with a single copy, so I take the simple version.

The copy that SetKeys needs is the same one ToCfg makes: a fresh array of 23, filled from the front, with a longer source cut and a shorter one padded with zeroes. I move that loop into a private CopyKeys and let both use it, so the rule for odd lengths lives in one place. ToCfg keeps its results: the same bounds apply, and it still hands out a new array each time. A null EachKeyArr still fails there with a NullReferenceException, so the remark that it must not be null moves along with the loop.

The number itself becomes a public constant, KeyCount, used by both constructors, the null fallback, the copy and the checks. I make it public because a caller lighting the whole mouse needs it for SetKeys(0, KeyCount, value). The values stay int, matching the array; converting them from the uint used for Color would be a guess about their meaning that this class does not need to make.

For bad positions I throw ArgumentOutOfRangeException instead of ignoring them, because a silently dropped key looks like a hardware fault to whoever is watching the mouse. The checks come before the copy and the assignment, so a refused call leaves EachKeyArr as it was. SetKeys(20, 3, 9) sets keys 20, 21 and 22, while SetKeys(20, 4, 9) is refused. I compare the count with KeyCount - _first rather than adding the two, so a huge count cannot overflow past the check. A count of 0 is allowed and changes no value. SetKey does its own check so that the exception names the key argument and not the start of a run.

There is one limit to record. MsLedApi saves through ToCfgV1, and the header comment already contrasts GVLED_M5CFG, which carries per-key values, with the shorter GVLED_CFG_V1. Values set this way therefore reach the device when it is set or applied through ToCfg, but are probably not part of what gets saved. I do not try to change that here, since it depends on the native structure, but the header should mention it so nobody expects otherwise.

A test should pin down the short-array case above, including that the LedCfg array keeps its contents and length, and that neighbouring keys keep their values after SetKeys. It should cover key 22 as the last accepted one, with -1 and 23 refused and EachKeyArr unchanged afterwards. For ToCfg I would check a 5-entry and a 30-entry array: both must give 23 entries, zero-filled in the first case and cut in the second, just as today.

@@ -2,6 +2,7 @@
  * Mouse lighting settings, built from defaults, from explicit values or from a LedCfg. They are
  * converted either to GVLED_M5CFG, which carries per-key values, or to the shorter GVLED_CFG_V1.
  * Both conversions express the off state by switching the type to 1 and brightness to 0.
+ * SetKey and SetKeys change per-key values; these reach the device only through GVLED_M5CFG.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
         public int Type;
         public bool GlobalClr;
         public bool On;
+        // Number of keys that carry a value of their own; valid keys are 0 to KeyCount - 1.
+        public const int KeyCount = 23;
         public int[] EachKeyArr;
         public Ms_Cfg()
         {
@@ -26,7 +29,7 @@
             this.Bright = 10;
             this.Speed = 10;
             this.GlobalClr = false;
-            this.EachKeyArr = new int[23];
+            this.EachKeyArr = new int[KeyCount];
             this.On = true;
         }
         public Ms_Cfg(int _mode, uint _color, int _bri, int _speed, bool _global_flag)
@@ -36,7 +39,7 @@
             this.Bright = _bri;
             this.Speed = _speed;
             this.GlobalClr = _global_flag;
-            this.EachKeyArr = new int[23];
+            this.EachKeyArr = new int[KeyCount];
             this.On = true;
         }
         public Ms_Cfg(LedCfg cfg)
@@ -48,8 +51,10 @@
             this.Speed = cfg.Speed;
             this.GlobalClr = cfg.GlobalClr;
             this.On = cfg.On;
-            // Taken by reference. A null array is replaced by a zeroed one.
-            this.EachKeyArr = cfg.EachKeyArr ?? new int[23];
+            // Taken by reference. A null array is replaced by a zeroed one. SetKey and SetKeys
+            // switch to a copy before they write, so the array of the source is not changed
+            // by them.
+            this.EachKeyArr = cfg.EachKeyArr ?? new int[KeyCount];
         }
         public GVLED_M5CFG ToCfg()
         {
@@ -59,11 +64,7 @@
             cfg.nBright = this.Bright;
             cfg.nSpeed = this.Speed;
             cfg.nGlobalClr = this.GlobalClr ? 1 : 0;
-            cfg.iEachKeyArr = new int[23];
-            // Copies at most 23 keys: a longer array is cut, and a shorter one leaves the
-            // remaining entries at 0. EachKeyArr must not be null.
-            for (int i = 0; i < this.EachKeyArr.Length && i < 23; i++)
-                cfg.iEachKeyArr[i] = this.EachKeyArr[i];
+            cfg.iEachKeyArr = this.CopyKeys();
             // The off state overrides whatever type and brightness were set. For example, Type 3,
             // Bright 9 and On false give nType 1 and nBright 0.
             if (!this.On)
@@ -72,6 +73,38 @@
                 cfg.nBright = 0;
             }
             return cfg;
+        }
+        // Sets the value of one key and keeps the others.
+        public void SetKey(int _key, int _value)
+        {
+            // Checked here as well, so that the exception names the right argument.
+            if (_key < 0 || _key >= KeyCount)
+                throw new ArgumentOutOfRangeException("_key");
+            this.SetKeys(_key, 1, _value);
+        }
+        // Sets _count keys, starting at _first, to the same value and keeps the others. For
+        // example, SetKeys(0, KeyCount, 0) clears every key.
+        public void SetKeys(int _first, int _count, int _value)
+        {
+            // Both checks come before any change, so a refused call leaves the keys as they were.
+            if (_first < 0 || _first >= KeyCount)
+                throw new ArgumentOutOfRangeException("_first");
+            if (_count < 0 || _count > KeyCount - _first)
+                throw new ArgumentOutOfRangeException("_count");
+            // The current array may belong to a LedCfg or be too short, so write to a copy.
+            int[] keys = this.CopyKeys();
+            for (int i = _first; i < _first + _count; i++)
+                keys[i] = _value;
+            this.EachKeyArr = keys;
+        }
+        // Returns a new array of exactly KeyCount entries: a longer EachKeyArr is cut, and a
+        // shorter one leaves the remaining entries at 0. EachKeyArr must not be null.
+        private int[] CopyKeys()
+        {
+            int[] keys = new int[KeyCount];
+            for (int i = 0; i < this.EachKeyArr.Length && i < KeyCount; i++)
+                keys[i] = this.EachKeyArr[i];
+            return keys;
         }
         public GVLED_CFG_V1 ToCfgV1()
         {
